PrivateDomainName can only be filled by a caller who already knows which alternative applies. Someone holding the name as text must test the characters, parse digits and pick the setter, and a name such as "0055" loses its zeros on the numeric route. Please add setDomainName, taking the text and choosing numeric or printable without altering the name. It should refuse null, anything outside 1 to 16 characters, and characters not allowed in a PrintableString, with IllegalArgumentException. Asking for the alternative that is not set should still raise InvalidCastException, but say which one is. The existing setters must keep accepting what they accept.

The class models a choice with two alternatives, and the index handed to set_Object decides which one is in force: 0 for numeric, 1 for printable. Each way in today belongs to one alternative. The two setNumeric overloads take a BigInteger or a long, and setPrintable takes a string. Nothing accepts a domain name as text and works out where it belongs, so that decision falls on every caller.

The decision is less trivial than it looks. A caller with the text "0055" sees four digits, parses them and calls setNumeric with 55. By then the two leading zeros are gone, because a long has nowhere to keep them. The structure ends up on index 0 holding the number 55, which is a different name from the one supplied. Neither numeric overload can prevent this, since both receive a number and not the characters.

So I want one entry point, setDomainName, whose rule is that the name survives as written. Text made only of digits goes to numeric when turning it into a number loses nothing, meaning it has no leading zero or is the single character "0". Everything else goes to printable, which receives the string itself. Digits are legal in a PrintableString, so a name with leading zeros is perfectly valid there.

Take two inputs. For "5512", a caller today has to parse and call setNumeric(5512), which selects index 0; with setDomainName the result is the same, index 0 with 5512, without the caller doing the work. For "0055", the parse-and-set route gives index 0 with 55, while setDomainName selects index 1 and passes "0055" on unchanged. The single "0" still goes to numeric, because nothing is lost there.

The tempting alternative is to build the numeric string directly from the text, which would let "0055" stay numeric. The constructors used here for ASN1NumericString take nothing, a BigInteger or a long. Whether it also accepts a string would have to be checked, and I don't want the feature to depend on that. Falling back to printable uses only constructors this class already relies on, and keeps every character.

Since the new method receives raw text, it is the right place to apply the limits of a domain name. The standard allows 1 to 16 characters, and the printable alphabet is the ASCII letters and digits, the space and eleven punctuation marks. I check null, then length, then each character, and throw java.lang.IllegalArgumentException as the existing null checks do. For "ab_c" the message names position 2, counted from zero, which is where the underscore sits. All checks run before a setter is called, so a rejected name leaves the earlier alternative in place, just as a null BigInteger does today.

The length limit has a useful side effect. The longest digit string that can reach the parse is sixteen nines, 9999999999999999, and that is far below the largest long. No overflow path is needed, nor any detour through BigInteger. I parse with NumberStyles.None and the invariant culture so the thread's culture has no say, and by then the loop has already established that every character is an ASCII digit.

I compare characters by explicit ranges and avoid Char.IsDigit and Char.IsLetter. Those accept digits and letters from other scripts, including accented letters, and a PrintableString allows none of them. With the explicit ranges, a name containing "ã" is refused up front and never depends on what the string class does with it.

I considered putting the same length and alphabet rules into setNumeric and setPrintable, and decided against it. Those setters take whatever non-null value they are given, as far as this class is concerned, and tightening them could break a caller that works now. The new method is stricter because it has no callers yet. It goes through the existing setters to store its result, so it needs no set_Object call of its own and any override of those setters stays in effect.

Choosing by content has a consequence for the getters. Until now, whoever filled the object by hand knew which alternative was set. After setDomainName("0055") a caller may well expect numeric and call getNumeric. Today that ends in a failed cast whose message talks about types, and the comment there simply tells the reader to call isNumeric first. I want the getter to say plainly that printable is the field that is set, and the mirror image for getPrintable.

I keep System.InvalidCastException as the type, since it is what the failed cast raises and any code catching it carries on working. The test is also narrow: getNumeric refuses only when which() reports the printable index, and getPrintable only when it reports the numeric one. An object with nothing chosen yet therefore passes the new test and reaches the same get_Object call and cast as before. Testing for "not numeric" would have been shorter but would have changed that case too.

With the getters also looking at the index, the bare 0 and 1 would turn up in yet more places: the tag map, the three set_Object calls, isNumeric, isPrintable and now both guards. A swapped digit in a guard would be hard to notice. I therefore name the two indices once, privately, and use the names throughout. The values do not move, so the tag map is filled exactly as it is now and the choice made for a given tag is unaffected.

For the rest of the program little should change. BuiltInStandardAttributes creates the object with the parameterless constructor, and the visitor interface takes it as an argument; both keep compiling and behaving as they do. The new method returns the object itself, like the other setters, so it can be chained straight after construction.

Tests should pin the boundaries. "0", "5512" and sixteen nines give isNumeric; "00", "0055", "EXAMPLE-1" and "12 34" give isPrintable. Null, the empty string, a seventeen-character name and "ab_c" raise IllegalArgumentException, and an alternative set beforehand is still there afterwards. For the getters, setPrintable followed by getNumeric, and setNumeric followed by getPrintable, should raise InvalidCastException with a message naming the field that is set, while the matching getter still returns its object. One last case should confirm that setPrintable still takes a name longer than sixteen characters, if the string class itself allows it, so nobody moves the limit there by accident.

@@ -17,10 +17,20 @@
         private static readonly br.com.prinodor.asn1.TagMap _map = new br.com.prinodor.asn1.TagMap();
         private static readonly br.com.prinodor.asn1.ASN1ChoiceElementInfo[] _info = { new br.com.prinodor.asn1.ASN1ChoiceElementInfo(), new br.com.prinodor.asn1.ASN1ChoiceElementInfo() };
 
+        // Index of each alternative in _map and _info.
+        private const int NUMERIC = 0;
+        private const int PRINTABLE = 1;
+
+        // Largest number of characters in a domain name.
+        private const int MAX_DOMAIN_NAME_LENGTH = 16;
+
+        // Characters a PrintableString allows besides ASCII letters and digits.
+        private const System.String PRINTABLE_SYMBOLS = " '()+,-./:=?";
+
         static PrivateDomainName()
         {
-        	new ASN1NumericString()._fillTagMap(_map, 0);
-        	new ASN1PrintableString()._fillTagMap(_map, 1);
+        	new ASN1NumericString()._fillTagMap(_map, NUMERIC);
+        	new ASN1PrintableString()._fillTagMap(_map, PRINTABLE);
         }
 
         /// <summary>
@@ -29,6 +39,52 @@
         /// </summary>
         public PrivateDomainName():base(_map,_info)
         {
+        }
+
+        /// <summary>
+        /// Inicializa a estrutura a partir do texto do nome de dominio,
+        /// escolhendo o campo numeric ou printable conforme o conteudo.
+        /// </summary><remarks>
+        /// Usa numeric quando o texto tem somente digitos e nao comeca com zero
+        /// (exceto o proprio "0"). Nos demais casos usa printable.
+        /// O texto deve ter de 1 a 16 caracteres validos em PrintableString.
+        /// </remarks>
+        public virtual PrivateDomainName setDomainName(System.String domainName)
+        {
+            if (domainName == null)
+                throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em domainName");
+
+            if (domainName.Length < 1 || domainName.Length > MAX_DOMAIN_NAME_LENGTH)
+                throw new java.lang.IllegalArgumentException("domainName deve ter de 1 a " + MAX_DOMAIN_NAME_LENGTH + " caracteres");
+
+            bool onlyDigits = true;
+            for (int i = 0; i < domainName.Length; i++)
+            {
+                char c = domainName[i];
+                if (!isPrintableStringChar(c))
+                    throw new java.lang.IllegalArgumentException("Caractere invalido em domainName na posicao " + i);
+
+                if (!isAsciiDigit(c))
+                    onlyDigits = false;
+            }
+
+            // A number cannot keep leading zeros, so such a name goes to printable unchanged.
+            // The length limit guarantees that the digits fit in a long.
+            if (onlyDigits && (domainName.Length == 1 || domainName[0] != '0'))
+                return this.setNumeric(System.Int64.Parse(domainName, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture));
+
+            return this.setPrintable(domainName);
+        }
+
+        private static bool isAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool isPrintableStringChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || isAsciiDigit(c)
+                || PRINTABLE_SYMBOLS.IndexOf(c) >= 0;
         }
 
         /// <summary>
@@ -43,7 +99,7 @@
             if (numeric == null)
                 throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em numeric");
 
-            this.set_Object(0, new ASN1NumericString(numeric));
+            this.set_Object(NUMERIC, new ASN1NumericString(numeric));
             return this;
         }
 
@@ -57,7 +113,7 @@
         public virtual PrivateDomainName setNumeric(long numeric)
         {
             // A long cannot be null, so this overload needs no check.
-            this.set_Object(0, new ASN1NumericString(numeric));
+            this.set_Object(NUMERIC, new ASN1NumericString(numeric));
             return this;
         }
 
@@ -68,8 +124,11 @@
         /// </remarks>
         public virtual ASN1NumericString getNumeric()
         {
-            // get_Object returns the current alternative whatever it is, so call isNumeric first.
-            // Otherwise the cast fails when printable is set.
+            // setDomainName picks the alternative from the text, so the caller may not know which
+            // one is set. Say so here instead of leaving the cast below to fail.
+            if (this.which() == PRINTABLE)
+                throw new System.InvalidCastException("O campo definido em PrivateDomainName eh printable, nao numeric");
+
             return (ASN1NumericString) (this.get_Object());
         }
 
@@ -80,7 +139,7 @@
         /// </remarks>
         public virtual bool isNumeric()
         {
-            return (this.which() == 0)?true:false;
+            return (this.which() == NUMERIC)?true:false;
         }
 
         /// <summary>
@@ -95,7 +154,7 @@
 
             // The null test here can never be true, since the check above has already thrown for
             // null.
-            this.set_Object(1, (printable == null)?null:new ASN1PrintableString(printable));
+            this.set_Object(PRINTABLE, (printable == null)?null:new ASN1PrintableString(printable));
             return this;
         }
 
@@ -106,7 +165,10 @@
         /// </remarks>
         public virtual ASN1PrintableString getPrintable()
         {
-            // The cast fails when the numeric alternative is the one set. Check isPrintable first.
+            // As in getNumeric, name the alternative that is set before the cast can fail.
+            if (this.which() == NUMERIC)
+                throw new System.InvalidCastException("O campo definido em PrivateDomainName eh numeric, nao printable");
+
             return (ASN1PrintableString) (this.get_Object());
         }
 
@@ -117,7 +179,7 @@
         /// </remarks>
         public virtual bool isPrintable()
         {
-            return (this.which() == 1)?true:false;
+            return (this.which() == PRINTABLE)?true:false;
         }
 
         /// <summary>
